The hand hint in the cake-topping step is started when a topping is picked and then loops forever. It keeps sweeping over the cake while the player is already placing decorations, and it is still there after the cake is finished and the next button has appeared. Picking a second topping also starts a new tween on a hand that is already moving. The hint should behave like a hint. It should go away once the player makes progress and return only if they stall for a while. The stall time should be adjustable in the inspector, and the hint should stop for good when the decoration is complete.

Today each of the three topping handlers, phool, badaam and gulaab, does the same things. It calls iTween.MoveTo on "hand-1" with looptype "loop", no time and islocal true, and then enables the hand's SpriteRenderer. Nothing anywhere in the script ever stops that tween or hides the sprite again. The block in Update that fires when GameManager.Instance.btn_counter reaches 3 unlocks and shows the next button, plays a sound and two particle systems, and bumps the counter to 4. It leaves the hand hint alone. So the pointer keeps looping across the finished cake next to the new next button, which is the opposite of what a hint should do.

There is a second, smaller problem in the same lines. Only the pressed button is disabled, so after phool the badaam and gulaab buttons still work. Pressing one of them calls iTween.MoveTo again on a hand that is already partway through a looping move. The new tween then starts from wherever the hand happens to be, not from its rest position. That makes the loop's start point depend on timing.

Update only reads GameManager.Instance.btn_counter. The handlers increment the class's own static btn_counter, not the GameManager one. So the GameManager count is probably raised elsewhere, most likely by the Drag component when showerr is dropped on couple_col. For my purposes it is enough that this counter is the signal the scene already trusts for "a decoration was placed". Start resets it to 0, and the completion block treats 3 as done. I will watch the same value to decide when the hint is no longer needed.

The behaviour I want is simple. Picking a topping shows the hint as it does now. Each new decoration hides it. If the count then stays put for a configurable number of seconds, the hint comes back from its start point. When the count reaches 3, the hint is stopped and hidden for good. The delay becomes a public float, hint_delay, defaulting to 4 seconds, so a designer can tune it per scene in the inspector. A value of zero or less means the hint is never re-shown after the first decoration. That gives the old "show once" behaviour without a second setting.

To keep this manageable, the three identical hint lines in the handlers become one start_hint call, with a matching stop_hint. start_hint calls iTween.Stop on the hand, puts it back at its recorded start position, starts the same looping MoveTo with the same coordinates and options as before, and shows the sprite. It also records that a topping is chosen, stores the current counter as last seen, and resets the idle timer. stop_hint returns at once if the hint is not on. Otherwise it stops the tween, puts the hand back and hides the sprite. The explanatory comment about the tween moving linearly to local (-0.62, -0.65) moves with the MoveTo call into start_hint. The handler doc comment now says the hint restarts its loop. The file header comment gains a sentence on the new show, hide and return cycle, because it currently describes only "starts a looping hand hint".

I considered another way: keep the handlers as they are and add a single iTween.Stop plus a sprite hide in the completion block. That fixes the most visible symptom, the hint over the finished cake. But it leaves the stacking restart on a second topping press, and it gives the player no relief from the hint while they are clearly doing the right thing. Centralising start and stop in two helpers costs little and makes the idle logic in Update read as plain decisions.

The start position needs care. iTween's MoveTo takes the current position as the tween's origin. So if the hand is ever stopped mid-loop and restarted, the next loop must start from a known point. I record the hand's local position the first time any hint helper looks it up, through a small hint_hand helper guarded by a hand_saved flag. I do it lazily rather than in Start. The first lookup always happens in start_hint before any tween has moved the hand, so the recorded position is the rest position. Start then keeps its current shape and gains no new dependency on "hand-1" being present when the scene boots. The handlers already require that object to be active, because GameObject.Find only returns active objects, so the helpers add no new requirement.

In Update, the new watch block sits before the existing completion check. It only runs while topping_chosen is true and the counter is below 3. If the counter differs from last_count, it stores the new value, zeroes idle_time and calls stop_hint. Otherwise, if hint_delay is positive and the hint is off, it adds Time.deltaTime to idle_time and calls start_hint once the delay is reached. The existing completion block then gains a stop_hint call next to where it sets the counter to 4. On the frame the counter becomes 3, the watch block is skipped because 3 is not below 3, and the completion block hides the hint. On later frames the counter is 4, so neither block does anything hint-related.

Here is an example with hint_delay at 4. The player taps phool, and the hint starts looping. Two seconds later the first decoration lands and the counter goes from 0 to 1. Under the present code the hand keeps looping. Under the new code Update sees 1 differ from last_count 0, sets last_count to 1 and hides the hand. If the player then waits about four seconds without placing anything, idle_time passes 4 and the hand reappears at its start point and loops again. When the third decoration brings the counter to 3, the present code unlocks next with the hand still looping beside it. The new code unlocks next and stops and hides the hand in the same frame.

A second example is a player who taps phool and then gulaab before placing anything. Today the second MoveTo is added while the first loop is mid-flight and starts from the hand's current position. With the new helpers, start_hint stops the running tween, snaps the hand back to its recorded rest position and starts one fresh loop. last_count is re-read from the counter and idle_time is cleared, so nothing stale from the first press carries over.

There are a few edge cases. If hint_delay is zero or negative, the idle branch never accumulates, so the hint shows on a topping press and disappears at the first decoration. If a topping press happens after some decorations already exist, start_hint takes the current counter as last_count, so the watch block does not mistake old progress for new and hide the hint it just showed. stop_hint's early return keeps it harmless to call when the hint is already off. That happens in the completion block if the hint was hidden by an earlier decoration and has not returned, and the early return also avoids an unnecessary iTween.Stop.

Nothing else about the handlers changes. They still play the click sound, disable their own button, set GameManager.Instance.topping to 1, 2 or 3, enable showerr's collider, add Drag and enable couple_col, and they still increment the static btn_counter. The next handler, Start and the Escape handling are untouched. Code that obtains the component through Script<topping_scene>() keeps compiling, since no existing member is renamed or removed.

A test should check a handful of things. A topping press leaves the hand sprite enabled. A change in GameManager.Instance.btn_counter below 3 disables the sprite on the next Update. After hint_delay seconds without progress the sprite is enabled again and the hand is back at its starting local position. Reaching 3 leaves the sprite disabled while next becomes enabled. A hint_delay of 0 keeps the sprite off after the first decoration, however long the test waits.

@@ -2,8 +2,10 @@
  * Runs a cake-topping step: Awake reveals one of three cake shapes chosen by
  * GameManager.Instance.shape, and each of three button handlers stores a topping number in
  * GameManager.Instance.topping, disables its own button, starts a looping hand hint and makes
- * showerr draggable by adding a Drag component. Update watches GameManager.Instance.btn_counter
- * and, once it reaches 3, unlocks the next button, whose handler loads LoadingScene with
+ * showerr draggable by adding a Drag component. Update watches GameManager.Instance.btn_counter:
+ * each new decoration hides the hint, which returns after hint_delay seconds without another,
+ * and once the count reaches 3 the hint is stopped and the next button unlocked; its handler
+ * loads LoadingScene with
  * SceneNumber 20. Every action goes through small helpers that look up scene objects by name with
  * GameObject.Find.
  */
@@ -32,17 +34,29 @@
 	/// topping handler adds one to it.
 	/// </summary>
 	static int btn_counter=0;
+
+	/// <summary>
+	/// Seconds without a new decoration before the hand hint comes back. Zero or less keeps the
+	/// hint hidden once the first decoration has been placed.
+	/// </summary>
+	public float hint_delay = 4f;
+	// Local position of hand-1 before any hint has moved it; every hint loop begins from here.
+	Vector3 hand_start;
+	bool hand_saved = false;
+	bool hint_on = false;
+	bool topping_chosen = false;
+	// Last GameManager.Instance.btn_counter value seen by Update, and the time since it changed.
+	int last_count = 0;
+	float idle_time = 0f;
+
 	/// <summary>
 	/// The three topping handlers differ only in the button they disable and the topping they set.
-	/// The hand hint loops toward the cake, and showerr becomes draggable with couple_col enabled
-	/// as its target.
+	/// The hand hint restarts its loop toward the cake, and showerr becomes draggable with
+	/// couple_col enabled as its target.
 	/// </summary>
 	void phool(){
 		play_sound ("click-blip (1)",1);
-		// The hint moves linearly to local (-0.62, -0.65) and restarts from its start point on
-		// every loop; no time is given, so iTween's default duration applies.
-		iTween.MoveTo (GameObject.Find ("hand-1"), iTween.Hash("x",-0.62f, "y",-0.65f, "easeType", iTween.EaseType.linear,"looptype","loop","islocal",true));
-		sprite_renderer_bool ("hand-1", true);
+		start_hint ();
 
 		btn_bool ("phool", false);
 		GameManager.Instance.topping = 1;
@@ -54,8 +68,7 @@
 		
 	void badaam(){
 		play_sound ("click-blip (1)",1);
-		iTween.MoveTo (GameObject.Find ("hand-1"), iTween.Hash("x",-0.62f, "y",-0.65f, "easeType", iTween.EaseType.linear,"looptype","loop","islocal",true));
-		sprite_renderer_bool ("hand-1", true);
+		start_hint ();
 		btn_bool ("badaam", false);
 		GameManager.Instance.topping = 2;
 		box_collider_bool ("showerr", true);
@@ -66,8 +79,7 @@
 
 	void gulaab(){
 		play_sound ("click-blip (1)",1);
-		iTween.MoveTo (GameObject.Find ("hand-1"), iTween.Hash("x",-0.62f, "y",-0.65f, "easeType", iTween.EaseType.linear,"looptype","loop","islocal",true));
-		sprite_renderer_bool ("hand-1", true);
+		start_hint ();
 		btn_bool ("gulaab", false);
 		GameManager.Instance.topping = 3;
 		box_collider_bool ("showerr", true);
@@ -97,10 +109,28 @@
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}
 		 
+		// Watch for new decorations while a topping is chosen and the cake is not finished yet.
+		if (topping_chosen && GameManager.Instance.btn_counter < 3) {
+			if (GameManager.Instance.btn_counter != last_count) {
+				// A decoration was just placed, so the player has found the way: hide the hint and
+				// start timing the next pause from zero.
+				last_count = GameManager.Instance.btn_counter;
+				idle_time = 0f;
+				stop_hint ();
+			} else if (hint_delay > 0f && !hint_on) {
+				idle_time += Time.deltaTime;
+				if (idle_time >= hint_delay) {
+					start_hint ();
+				}
+			}
+		}
+
 		if(GameManager.Instance.btn_counter ==3 ){
 			// Moving the counter past 3 makes this block run once instead of every frame while the
 			// count stays at 3.
 			GameManager.Instance.btn_counter = 4;
+			// The cake is finished, so the hint is not needed any more.
+			stop_hint ();
 			btn_bool ("next", true);
 			sprite_renderer_bool ("next", true);
 			play_sound ("particle 1 (1)", 1);
@@ -109,6 +139,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the hand hint from its start point, replacing any loop that is already running, and
+	/// marks a topping as chosen so Update begins watching for decorations.
+	/// </summary>
+	void start_hint(){
+		GameObject hand = hint_hand ();
+		iTween.Stop (hand);
+		hand.transform.localPosition = hand_start;
+		// The hint moves linearly to local (-0.62, -0.65) and restarts from its start point on
+		// every loop; no time is given, so iTween's default duration applies.
+		iTween.MoveTo (hand, iTween.Hash("x",-0.62f, "y",-0.65f, "easeType", iTween.EaseType.linear,"looptype","loop","islocal",true));
+		sprite_renderer_bool ("hand-1", true);
+		hint_on = true;
+		topping_chosen = true;
+		last_count = GameManager.Instance.btn_counter;
+		idle_time = 0f;
+	}
+	/// <summary>
+	/// Stops and hides the hand hint and puts it back at its start point; does nothing while the
+	/// hint is already off.
+	/// </summary>
+	void stop_hint(){
+		if (!hint_on) {
+			return;
+		}
+		GameObject hand = hint_hand ();
+		iTween.Stop (hand);
+		hand.transform.localPosition = hand_start;
+		sprite_renderer_bool ("hand-1", false);
+		hint_on = false;
+	}
+	GameObject hint_hand(){
+		// The first lookup happens before any hint has moved hand-1, so its position then is the
+		// start point every later loop returns to.
+		GameObject hand = GameObject.Find ("hand-1");
+		if (!hand_saved) {
+			hand_start = hand.transform.localPosition;
+			hand_saved = true;
+		}
+		return hand;
+	}
 	void box_collider_bool(string ob, bool flag){
 		// GameObject.Find returns only active objects, so each helper needs its named object
 		// active and carrying the requested component.
